Country accepts any text for the selected month and year. A blank, non-numeric or out-of-range month such as "" or "13", or a year such as "abc", is stored without complaint. The mistake only shows up later, far from where the bad value came from, when the tree entry is used to filter photos.

Bad month or year text should be rejected as soon as a Country is built or changed. The error message should name the offending value, the field and the country entry, so the faulty data row is easy to find. Null must still mean "not set", and valid two-digit months like "09" must keep their exact text.

Country is a small data holder for the tree. Selected_Month and Selected_Year are plain auto-properties. The four- and five-argument constructors copy their selected_month and selected_year arguments into them with no checks. WorldArea builds these entries from DataTable columns using ToString(), and the comment on the five-argument constructor says the month is kept as two-digit text such as "09". Nothing enforces that. A DBNull cell turns into "" and is stored, and so is a stray "13". So is a year cell holding something odd. The object looks valid, and the problem only appears later when some other code parses the month or year back out of the selected tree item.

The fix is to check month and year text at the point where it enters the object. I want the check in one place per field, so both constructors and the setters share it. The auto-properties become properties with private backing fields. Each setter runs the value through a validating helper. The constructors call the same helpers, but they pass their own parameter names, "selected_month" and "selected_year". That way the exception's ParamName matches the argument the caller actually passed, and not the setter's implicit "value".

The code suggests another route: parse the month into an int and store a number. That would change the public type, and it would lose the "09" formatting that the constructor comment promises. Callers compare and display these strings, so I keep the strings exactly as given and only validate them. The helpers return the original text unchanged, so "09" stays "09" and "9" stays "9". Both are accepted.

Null needs care. The empty constructor and the single-name constructor leave the month and year null, and other code may set them to null through an object initializer. Null keeps meaning "not set", and the helpers pass it through untouched. Any non-null text must parse as a number. I parse with NumberStyles.None and CultureInfo.InvariantCulture, so leading or trailing spaces, signs, thousands separators and culture-specific digits are all rejected. A month must be 1 to 12. A year must be at least 1. A year too large for int fails TryParse and is rejected with the same message.

For the error type I use ArgumentException with a composed message rather than ArgumentOutOfRangeException. The latter appends its own "Actual value was" line, which would repeat the value already quoted in my text. The message names the field, the country entry's Name (for example "September 2014"), the rule, and the rejected value. That is what lets someone trace the failure back to a particular row in the months or years table. Because Name is assigned first in both constructors, it is already set when the helpers run. When the setter is used on an object made by the empty constructor, Name is "" and the message still reads sensibly.

Two examples. new Country("September 2014", "09", "2014", "DATE VIEW") behaves exactly as today: both values pass, the stored month is "09" and the stored year is "2014". new Country("Unknown 2014", "", "2014", "DATE VIEW") currently creates an entry whose Selected_Month is "". With the new code it throws ArgumentException with ParamName "selected_month" and a message like: Selected_Month of "Unknown 2014" must be a month number from 1 to 12 (for example "09"), but was "". Likewise, setting Selected_Year = "20x4" on any Country throws. The message says the year must be a positive whole number and quotes "20x4".

This does change behaviour for callers that pass bad data: they now get an exception instead of a silently broken entry. That is the point of the task. The new helpers need ArgumentException and the NumberStyles/CultureInfo types, so the file gains using directives for System and System.Globalization. The class summary gains a sentence saying that month and year are validated. The existing comments on the constructors stay true: City_Name is still left null in the four-argument form, and the month still keeps its text. Name, City_Name, Source and ImageUrl are untouched.

A test should cover several cases. Two-digit and one-digit months are both accepted and stored verbatim. "0", "13", "", " 9" and "-1" are rejected for the month. "0", "abc" and an overlong year are rejected. Null is accepted through both the setters and the constructors. The thrown ArgumentException.ParamName is "selected_month" or "selected_year" from the constructors and "value" from the setters. The message contains the country Name and the rejected text.

@@ -1,8 +1,13 @@
+using System;
+using System.Globalization;
+
 namespace Organizer
 {
     /// <summary>
     /// Represents a Country object.
     /// This object contains Name, city, month, year and source.
+    /// Month and year text is validated when set; invalid values
+    /// raise an <see cref="ArgumentException"/> naming the entry.
     /// </summary>
     public class Country
     {
@@ -44,14 +49,29 @@
         /// Gets/Sets city name
         /// </summary>
         public string City_Name { get; set; }
+        private string selectedMonth;
+        private string selectedYear;
+
         /// <summary>
-        /// Gets/Sets Selected month
+        /// Gets/Sets Selected month.
+        /// Must be null or a month number from 1 to 12, for example "09".
         /// </summary>
-        public string Selected_Month { get; set; }
+        /// <exception cref="ArgumentException">The text is not a valid month number.</exception>
+        public string Selected_Month
+        {
+            get { return selectedMonth; }
+            set { selectedMonth = ValidateMonth(value, "value", Name); }
+        }
         /// <summary>
-        /// Gets/Sets Selected_Year
+        /// Gets/Sets Selected_Year.
+        /// Must be null or a positive whole number, for example "2014".
         /// </summary>
-        public string Selected_Year { get; set; }
+        /// <exception cref="ArgumentException">The text is not a valid year.</exception>
+        public string Selected_Year
+        {
+            get { return selectedYear; }
+            set { selectedYear = ValidateYear(value, "value", Name); }
+        }
 
         /// <summary>
         /// Gets/Sets Source
@@ -63,8 +83,8 @@
         {
             // City_Name stays null. WorldArea uses this form for "DATE VIEW" entries.
             Name = name;
-            Selected_Month = selected_month;
-            Selected_Year = selected_year;
+            selectedMonth = ValidateMonth(selected_month, "selected_month", name);
+            selectedYear = ValidateYear(selected_year, "selected_year", name);
             Source = from_source;
         }
 
@@ -74,9 +94,49 @@
             // two-digit text, for example "09".
             Name = name;
             City_Name = city;
-            Selected_Month = selected_month;
-            Selected_Year = selected_year;
+            selectedMonth = ValidateMonth(selected_month, "selected_month", name);
+            selectedYear = ValidateYear(selected_year, "selected_year", name);
             Source = from_source;
+        }
+
+        /// <summary>
+        /// Checks that month text is null or a number from 1 to 12 and returns it unchanged.
+        /// </summary>
+        private static string ValidateMonth(string month, string paramName, string countryName)
+        {
+            if (month == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(month, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1 || number > 12)
+            {
+                throw new ArgumentException("Selected_Month of \"" + countryName + "\" must be a month number from 1 to 12 (for example \"09\"), but was \"" + month + "\".", paramName);
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Checks that year text is null or a positive whole number and returns it unchanged.
+        /// </summary>
+        private static string ValidateYear(string year, string paramName, string countryName)
+        {
+            if (year == null)
+            {
+                return null;
+            }
+
+            int number;
+            if (!int.TryParse(year, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number < 1)
+            {
+                throw new ArgumentException("Selected_Year of \"" + countryName + "\" must be a positive whole number (for example \"2014\"), but was \"" + year + "\".", paramName);
+            }
+
+            return year;
         }
     }
 }
